A room screen state is meant to be a fixed snapshot, but its meeting, personal meeting and participant sequences are kept exactly as the caller hands them in. If a caller passes a lazy query or a list it goes on changing, the snapshot changes under everyone reading it. Each read also runs the query again, possibly producing new objects every time, and every later snapshot made from it inherits the same live sequence. These three sequences should be fixed when the state is built, so that reading a snapshot always gives the same items. Unchanged snapshots should still share them rather than copy them again.

MainState presents itself as an immutable snapshot. Every property is get-only or private-set, and each With call builds a new instance. The weak spot is the three sequence properties: Meetings, PersonalMeetings and MeetingParticipants. The constructor assigns them straight from its parameters. With then hands the same reference on through `meetings ?? Meetings` and the matching expressions, and the screen-state overload passes them unchanged too. The doc comment on Meetings even admits that a lazy sequence "is evaluated again each time it is enumerated". So the immutability holds only for the reference, not for what it yields.

That matters for this file's readers. The meeting functions in the actor filter `mainState.Meetings.Where(meeting => meeting.HasCheckin ...)`, and the view model wraps `c.MeetingParticipants` in a reactive property. If whoever builds the state passes a `Where` or `Select` over a list the actor keeps mutating, the snapshot is not a snapshot. Take a source list of two meetings and a state built from it, after which the actor adds a third meeting to the list. Today `state.Meetings.Count()` returns 3, and so does every later state derived through With. The old snapshot and the new one cannot be told apart by their meetings. A `Select` that projects fresh MeetingState objects is just as bad: two enumerations of the same snapshot give different instances, so reference comparisons between reads fail, and the projection cost is paid on every read.

The cause is that the copy happens nowhere. The only point every value passes through is the constructor: both With overloads end in `new MainState(...)`, and outside callers build it directly. So the constructor is where the three sequences should be fixed. I'll run each through a small private helper that returns null for null and otherwise copies the items into a read-only list. A null sequence stays null on purpose. Some states, probably including the one loaded from a configuration file, may be built without meetings, and turning null into an empty sequence would change what callers get today.

Copying on every construction would quietly break the other promise the header makes, that old and new snapshots share the same collection references. It would also cost a full copy on every With call, even one that only flips a flag. So the helper has to recognise a sequence it has already frozen and return it untouched. I considered checking for `IReadOnlyList<T>` or arrays instead, but a caller can hand in an array or a `ReadOnlyCollection` that wraps a list it still mutates. So a type test on public types cannot prove the items are fixed. A private nested class deriving from `ReadOnlyCollection<T>`, created only by the helper, is an exact marker. Anything of that type was copied by MainState and cannot change. It still behaves like a normal read-only list for callers, with Count and indexing, so LINQ and any JSON serialisation keep working.

I'm keeping the property types as `IEnumerable<...>`. The constructor and With parameters stay the same too, so every call site compiles unchanged and named arguments like `meetingParticipants` and the `searchUserData` alias still resolve. The `??` chains in With need no change. A new sequence passed to With gets copied by the constructor, and a kept one is already frozen and passes through as the same reference. The screen-state overload likewise stays as it is.

I'll also import `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`, and copy with `new List<T>(source)` rather than bringing in LINQ for a single `ToList`. Several comments become wrong and need mending. The file header says snapshots share collection references, which stays true but now needs to say the sequences are copied once on the way in. The doc comment on Meetings describing re-evaluation is now false and gets rewritten. The constructor's summary should mention the copy.

There are edge cases and behaviour changes a caller could notice. A lazy source is now enumerated once, at construction, so an exception from the query surfaces when the state is built instead of on first read. An infinite sequence would hang construction, though no state should hold one. Null elements are copied as they are. A caller that casts `Meetings` back to `List<MeetingState>` and mutates it would now fail. That is exactly the mutation a snapshot must forbid, and whether any such cast exists in the actor still has to be checked. Items themselves are not cloned. MeetingState instances are probably immutable in their own right, and this change is only about which items the sequence holds.

For the earlier example, under the new code the state built from the two-meeting list keeps a count of 2 after the third meeting is added. A With call that changes only `oneDriveIsConnected` yields a state whose Meetings is the very same object as before, so `ReferenceEquals(old.Meetings, next.Meetings)` is true. For a `Select` source, two enumerations of one snapshot now return the same instances in the same order.

A test should pin down four things. The snapshot's count and contents do not follow later mutations of the source list. A projecting query is evaluated exactly once, which a counter inside the selector can show. With calls that omit the three sequences return the identical references for both overloads. Null passed to the constructor stays null on the property.

I also considered fixing this at the call sites, with the actor calling `ToList` before building a state. That leaves the guarantee with every caller, present and future, instead of with the type that claims to be immutable. It also does nothing for the sharing promise. Putting the copy in the constructor keeps the fix in the one place that defines what a snapshot is.

@@ -4,11 +4,13 @@
  * conference substates, storage connection flags and meeting flags. No instance is edited after it
  * is built; each With call makes a new MainState, taking every argument that is not null and
  * copying the rest. The seven private-set properties are not constructor parameters, so both With
- * overloads carry them over through an object initializer. Old and new snapshots share the same
- * collection and substate references.
+ * overloads carry them over through an object initializer. The meeting and participant sequences
+ * are copied into read-only lists once, when they first enter a MainState; after that, old and new
+ * snapshots share the same collection and substate references.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Optional;
 using Galvitia.Service.Data;
 using Galvitia.State;
@@ -22,8 +24,9 @@
         public string RoomTitle { get; }
 
         /// <summary>
-        /// Stored as given; With hands the same enumerable to the next snapshot, so a lazy sequence
-        /// is evaluated again each time it is enumerated.
+        /// Copied into a read-only list when the state is built, so a lazy sequence is evaluated
+        /// once and later changes to the source do not show here; With hands that same list to the
+        /// next snapshot.
         /// </summary>
         public IEnumerable<MeetingState> Meetings { get; }
 
@@ -80,14 +83,15 @@
 
         /// <summary>
         /// Takes fifteen values in this order; the private-set properties are left at their
-        /// defaults, so callers that need them call With on the result.
+        /// defaults, so callers that need them call With on the result. The three sequences are
+        /// copied unless they already come from a MainState; null stays null.
         /// </summary>
         public MainState(string roomTitle, IEnumerable<MeetingState> meetings, IEnumerable<MeetingState> personalMeetings, IEnumerable<SearchUserData> meetingParticipants, ScreenState screenState, LocalizationState localizationState, ImmutableDictionary<string, string> configurationValues, ApplicationManagerState applicationManagerState, ConferenceSystemState conferenceSystemState, bool dropBoxIsConnected, bool googleDriveIsConnected, bool oneDriveIsConnected, bool startVcAfterJoinRequested, bool videoMeetingLaunched, bool passiveMonitorUsage)
         {
             RoomTitle = roomTitle;
-            Meetings = meetings;
-            PersonalMeetings = personalMeetings;
-            MeetingParticipants = meetingParticipants;
+            Meetings = Freeze(meetings);
+            PersonalMeetings = Freeze(personalMeetings);
+            MeetingParticipants = Freeze(meetingParticipants);
             ScreenState = screenState;
             LocalizationState = localizationState;
             ConfigurationValues = configurationValues;
@@ -161,5 +165,37 @@
                 ExtendCurrentMeetingCountdownEvent = ExtendCurrentMeetingCountdownEvent
             };
         }
+
+        /// <summary>
+        /// Copies a sequence into a read-only snapshot so that later changes to the source, or a
+        /// lazy query over it, cannot alter this state. A sequence that is already such a snapshot
+        /// is kept as it is, so With shares it with the next MainState; null stays null.
+        /// </summary>
+        private static IEnumerable<T> Freeze<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            FrozenSequence<T> frozen = source as FrozenSequence<T>;
+            if (frozen != null)
+            {
+                return frozen;
+            }
+
+            return new FrozenSequence<T>(new List<T>(source));
+        }
+
+        /// <summary>
+        /// A read-only list that only Freeze creates, marking a sequence as already copied.
+        /// </summary>
+        private sealed class FrozenSequence<T> : ReadOnlyCollection<T>
+        {
+            public FrozenSequence(IList<T> items)
+                : base(items)
+            {
+            }
+        }
     }
 }
